The scene builders can only build scenes at the 640×960 design size. Root takes a width and a height and hands them to the screen and to bsRootScript, but it centres both cameras on the fixed constants. The battle also places its camera covers, its bottom keys and text window, its windows and its right-hand status items from fixed numbers. A scene built at any other size is therefore inconsistent. Registration should accept a design size, and every builder should lay its scene out from that size. The default 640×960 should give exactly the layout it gives today.

Today Register hands Engine the method groups Logo, GameStart, Battle and GameClear. Each of these builders calls Root(Width, Height) with the class constants. Root already takes width and height parameters and uses them for Screen.SetResolution and for the bsRootScript's WindowWidth and WindowHeight. It then calls Camera(root, name, layer), and Camera positions the object at new Vector3(Width / 200f, -Height / 200f, -10). The camera ignores the size Root was given and always looks at the middle of a 640×960 area. Only the constants decide where it points.

This is a real gap. Root's signature suggests any size works, and tests already call Scenes.Root(Scenes.Width, Scenes.Height) as if the size were a choice. With a size other than the constants, the root script would describe one canvas while both cameras stayed centred on another. The battle scene repeats the assumption in several places. Its cover sprites are built at (-Width/2, -Height/2) with size Width×Height. The keys start at y = 700, the text window sits at (20, 560), and each closed window is Width wide and 700 tall. ScoreText is at x = 500 and PoisonIcon at x = 600. All of these are right only for 640×960.

I want one entry point that picks the size and then carries it everywhere. Register() stays and simply forwards to a new Register(int width, int height) with Width and Height, so the start-up code and the test harness, which both call Scenes.Register(), keep the same scenes. The two-argument form registers lambdas that close over the size, such as () => Logo(width, height). Engine.RegisterScene already accepts parameterless lambdas, since the tests register () => Scenes.Root(...) the same way, so no change is needed in Engine.

I considered reading the size back from the bsRootScript after Root returns, or from bsWindow.width and bsWindow.height, instead of passing it down. Those values are probably set by bsWindow.Init during the root script's wake-up. Whether they are already filled in partway through a build is something the header comment leaves open: it only promises that Root's objects exist and that lookups work. Plain parameters have no ordering question, and they make each builder's dependency on the size explicit. So each builder, and the Camera and Window helpers, take width and height or the height they need.

Root passes its own width and height to Camera. The position becomes new Vector3(width / 200f, -height / 200f, -10), the same 100-pixels-per-unit conversion with y pointing down. For the default size this still gives 3.2 and -4.8, so nothing moves. For Register(800, 1200) the cameras move from (3.2, -4.8) to (4.0, -6.0), the centre of an 800×1200 area. This is the one change that callers of Root can notice: Root with a non-default size now centres its cameras on that size. Every existing call passes the constants, so none of them sees a difference.

The comment in Root explains why bsWindow.SetWindowSize leaves no margins. It currently argues with the literal products 640*960 and 960*640. I restate it generally: width*height never exceeds height*width, so the canvas stays width×height with zero margins. The doc comment on Width and Height says the constants are used for the camera position and the covers. That stops being true, so it has to say they are the default size that Register() builds at.

Logo, GameStart and GameClear only need the size for Root. Their other objects are a BoxTexture sprite and text windows whose geometry this code does not set from the size, so I leave those lines alone. GameStart and GameClear sit next to each other, so one change covers the end of one signature and the start of the other.

The battle is where the layout has to follow the size, and I choose anchors rather than scaling. The covers simply become -width/2, -height/2, width, height. They are children of the main camera, and Root now centres that camera on the same size, so they keep spanning the whole view. The bottom group is anchored to the bottom edge. I take keysTop = height - 260, put the first key row at keysTop and the text window at keysTop - 140. At 960 that is 700 and 560, the current numbers exactly. Index 4 (ButtonA) stays at (500, 700) and index 5 (ButtonB) at (20, 820). At 1200 the first row moves to 940, ButtonB to 1060 and the text window to 800.

Horizontally, the keys and the left-hand status texts stay left-anchored at their present x values, because they start from the left edge. ScoreText and PoisonIcon are the items near the right edge, so they become width - 140 and width - 40. At 640 that is 500 and 600, unchanged; at 800 it is 660 and 760. PlayerLvText and TurnCountText at 240 and 360 are mid-row texts placed from the left, and I leave them.

The closed windows are the other hard-coded block. Window(parent) always made a Width×700 sprite. I give it the width and height to use. Battle passes width and keysTop, so each window spans the design width and reaches down to the top of the key rows. At 960 that is 640×700, identical to today; at 1200 it is 800×940. The Select frame inside stays at (30, 100, 280, 40), and the game-over menu items stay at 80 and 300 + i*80. All of them are measured from the window's top left and fit in any window at least as tall as today's.

For edge cases: integer division on an odd width rounds -width/2 toward zero. A 641-wide cover would start at -320 and be 641 wide, so it still spans the view to within the same half pixel as the camera's float centre. A height below about 400 would push the text window above zero and make the windows tiny. That is no worse than the fixed layout at such sizes, and the default is unaffected. RegisterScene is probably keyed by name, so calling Register twice with different sizes presumably replaces the builders. Whether Engine allows re-registration still has to be checked if tests switch sizes within one run.

Nothing else in the program has to change. Program.cs and the harness keep calling Scenes.Register(). Tests that compare against Scenes.Width and Scenes.Height keep the same constants, and BattleKeyType names still become the Key0 child names. A test should build the battle through Register() and pin down today's numbers: a main camera at (3.2, -4.8, -10), ButtonA at (500, 700), the text window at (20, 560) and a 640×700 item window. A second test should register at 800×1200 and check the camera at (4.0, -6.0), a DarkSprite of 800×1200, ButtonB at (20, 1060) and ScoreText at x = 660.

@@ -19,8 +19,10 @@
 {
     public const string First = "Logo";
     /// <summary>
-    /// The design size in pixels, passed to Root and also used for the camera position and the
-    /// full-screen cover sprites.
+    /// The default design size in pixels. Register() builds every scene at this size, and
+    /// Register(width, height) builds them at another; each builder passes its size to Root,
+    /// which centres the cameras on it, and lays out its full-screen and edge-anchored objects
+    /// from it.
     /// </summary>
     public const int Width = 640;
     public const int Height = 960;
@@ -33,20 +35,26 @@
 
     public static void Register()
     {
+        Register(Width, Height);
+    }
+
+    /// <summary>Registers the four builders so that each builds its scene at the given design size.</summary>
+    public static void Register(int width, int height)
+    {
         // A scene name that is asked for but not registered here stops the run: Engine records it
         // as MissingScene and RunFrame returns false.
-        Engine.RegisterScene("Logo", Logo);
-        Engine.RegisterScene("GameStart", GameStart);
-        Engine.RegisterScene("Scene_Battle", Battle);
-        Engine.RegisterScene("Scene_GameClear", GameClear);
+        Engine.RegisterScene("Logo", () => Logo(width, height));
+        Engine.RegisterScene("GameStart", () => GameStart(width, height));
+        Engine.RegisterScene("Scene_Battle", () => Battle(width, height));
+        Engine.RegisterScene("Scene_GameClear", () => GameClear(width, height));
     }
 
     /// <summary>The root every scene has: bsRootScript, World, Gui and the two cameras.</summary>
     public static GameObject Root(int width, int height)
     {
         // With the screen set to the design size, a call to bsWindow.SetWindowSize with the same
-        // width and height finds equal ratios: 640*960 is not greater than 960*640, so the canvas
-        // stays 640×960 with zero margins.
+        // width and height finds equal ratios: width*height is never greater than height*width,
+        // so the canvas stays width×height (640×960 by default) with zero margins.
         Screen.SetResolution(width, height, false);
         GameObject root = new GameObject("Root");
         bsRootScript script = root.AddComponent<bsRootScript>();
@@ -57,8 +65,8 @@
         Child(root, "World", 0);
         Child(root, "Gui", GuiLayer);
         // Unity's Camera.main looks for an active camera carrying the "MainCamera" tag.
-        Camera(root, "MainCamera", 0).tag = "MainCamera";
-        Camera(root, "GuiCamera", GuiLayer);
+        Camera(root, "MainCamera", 0, width, height).tag = "MainCamera";
+        Camera(root, "GuiCamera", GuiLayer, width, height);
         return root;
     }
 
@@ -73,15 +81,16 @@
         return obj;
     }
 
-    static GameObject Camera(GameObject root, string name, int layer)
+    static GameObject Camera(GameObject root, string name, int layer, int width, int height)
     {
         GameObject obj = Child(root, name, layer);
         obj.AddComponent<Camera>();
         obj.AddComponent<bsCameraScript>();
-        // This centres the camera on the design area: 640/200 = 3.2 and -960/200 = -4.8 units is
-        // the middle of a 640×960 area at 100 pixels per unit with y going down (the conversion
-        // bsWindow.CreatePrefab uses), set 10 units back from z = 0.
-        obj.transform.position = new Vector3(Width / 200f, -Height / 200f, -10);
+        // This centres the camera on the design area given to Root: width/200 and -height/200
+        // units is the middle of a width×height area at 100 pixels per unit with y going down
+        // (the conversion bsWindow.CreatePrefab uses), set 10 units back from z = 0. At the
+        // default 640×960 that is 3.2 and -4.8.
+        obj.transform.position = new Vector3(width / 200f, -height / 200f, -10);
         return obj;
     }
 
@@ -113,9 +122,9 @@
         return window;
     }
 
-    static void Logo()
-    {
-        GameObject root = Root(Width, Height);
+    static void Logo(int width, int height)
+    {
+        GameObject root = Root(width, height);
         bsSprite screen = new bsSprite();
         screen.CreateSprite(bsWindow.gui, bsGame.BoxTexture);
         screen.gameObject.name = "ScreenSprite";
@@ -125,17 +134,17 @@
         Child(root, "LogoMain", 0).AddComponent<LogoMainScript>();
     }
 
-    static void GameStart()
-    {
-        GameObject root = Root(Width, Height);
+    static void GameStart(int width, int height)
+    {
+        GameObject root = Root(width, height);
         Sound(root, "Bgm");
         TextWindow(bsWindow.gui, "TextWindow");
         Child(root, "GameStartMain", 0).AddComponent<GameStartMainScript>();
     }
 
-    static void GameClear()
-    {
-        GameObject root = Root(Width, Height);
+    static void GameClear(int width, int height)
+    {
+        GameObject root = Root(width, height);
         Sound(root, "Bgm");
         TextWindow(bsWindow.gui, "TextWindow");
         // Background0 and Background1 are handed to GameClearMainScript below rather than found by
@@ -156,9 +165,9 @@
     }
 
     /// <summary>The battle. BattleMainScript sits on the root, so it wakes right after bsRootScript.</summary>
-    static void Battle()
-    {
-        GameObject root = Root(Width, Height);
+    static void Battle(int width, int height)
+    {
+        GameObject root = Root(width, height);
         root.AddComponent<BattleMainScript>();
         Textures();
         Sound(root, "bgm", "bgm_last", "GameOver", "GameClear", "Lvup", "Button", "ItemGet", "Trap", "Bomb", "Atk", "UseItem", "UseStickItem");
@@ -174,32 +183,38 @@
         foreach (string name in new[] { "DarkSprite", "EyeSprite", "Flash" })
         {
             // These covers are children of the main camera, so they follow it. Placed at
-            // (-Width/2, -Height/2), a Width×Height sprite spans the whole view around the
-            // camera's centre.
-            GameObject cover = Sprite(bsWindow.MainCamera.gameObject, name, -Width / 2, -Height / 2, Width, Height);
+            // (-width/2, -height/2), a width×height sprite spans the whole view around the
+            // camera's centre, which Root puts at the middle of the same design size.
+            GameObject cover = Sprite(bsWindow.MainCamera.gameObject, name, -width / 2, -height / 2, width, height);
             cover.SetActive(name == "DarkSprite");
         }
 
         // gui: keys and the text window at the bottom, the hero's status at the top
         GameObject bottom = Child(bsWindow.gui, "ButtomStatus", GuiLayer);
         bsTextWindow text = TextWindow(bottom, "TextWindow");
-        text.position = new Vector3(20, 560, 0);
+        // The first key row starts 260 pixels above the bottom edge and the text window 140
+        // pixels above that, so both stay at the bottom whatever the height: at 960 they sit at
+        // 700 and 560.
+        int keysTop = height - 260;
+        text.position = new Vector3(20, keysTop - 140, 0);
         // Only key layout 0 is built. BattleKeyType's names become the child names, so paths of
         // the form ButtomStatus/Key0/<name> resolve.
         GameObject keys = Child(bottom, "Key0", GuiLayer);
         string[] keyNames = System.Enum.GetNames(typeof(BattleKeyType));
         for (int i = 0; i < keyNames.Length; i++)
         {
-            // There are five keys per row, 120 pixels apart: index 4 (ButtonA) sits at (500, 700)
-            // and index 5 (ButtonB) at (20, 820). Each key gets a BoxCollider2D, whose centre
+            // There are five keys per row, 120 pixels apart: index 4 (ButtonA) sits at
+            // (500, keysTop) and index 5 (ButtonB) at (20, keysTop + 120), which at the default
+            // height are (500, 700) and (20, 820). Each key gets a BoxCollider2D, whose centre
             // Player.Touch aims at before falling back to the renderer.
-            Sprite(keys, keyNames[i], 20 + (i % 5) * 120, 700 + (i / 5) * 120, 100, 100).AddComponent<BoxCollider2D>();
+            Sprite(keys, keyNames[i], 20 + (i % 5) * 120, keysTop + (i / 5) * 120, 100, 100).AddComponent<BoxCollider2D>();
         }
         GameObject status = Child(bsWindow.gui, "PlayerStatus", GuiLayer);
         Font(status, "PlayerNameText", 20, 10);
         Font(status, "PlayerLvText", 240, 10);
         Font(status, "TurnCountText", 360, 10);
-        Font(status, "ScoreText", 500, 10);
+        // The score keeps 140 pixels from the right edge, so it is at 500 at the default width.
+        Font(status, "ScoreText", width - 140, 10);
         string[] groups = { "PlayerHp", "PlayerSp", "PlayerExp" };
         for (int i = 0; i < groups.Length; i++)
         {
@@ -213,14 +228,16 @@
                 gauge.gameObject.name = "Gauge";
             }
         }
-        Sprite(status, "PoisonIcon", 600, 50, 30, 30);
+        // The poison icon keeps 40 pixels from the right edge, so it is at 600 at the default width.
+        Sprite(status, "PoisonIcon", width - 40, 50, 30, 30);
 
         // windows: items and skills, game over, select
         GameObject itemWindow = Child(bsWindow.gui, "ItemWindow", GuiLayer);
-        Window(itemWindow);
+        // Each window spans the design width and reaches down to the top of the keys.
+        Window(itemWindow, width, keysTop);
         itemWindow.AddComponent<BattleItemWindowScript>();
         GameObject gameOver = Child(bsWindow.gui, "GameOverWindow", GuiLayer);
-        GameObject gameOverWindow = Window(gameOver);
+        GameObject gameOverWindow = Window(gameOver, width, keysTop);
         string[] menu = { "もういちど", "タイトルへ", "おわる" };
         for (int i = 0; i < menu.Length; i++)
         {
@@ -239,13 +256,16 @@
         gameOver.AddComponent<BattleGameOverScript>();
         // BattleSelectWindowScript finds this window as Gui's "SelectWindow/Window". Window leaves
         // it inactive, so isOpen starts false.
-        Window(Child(bsWindow.gui, "SelectWindow", GuiLayer));
-    }
-
-    /// <summary>A closed window (a blank sprite) with its selection frame "Select".</summary>
-    static GameObject Window(GameObject parent)
-    {
-        GameObject window = Sprite(parent, "Window", 0, 0, Width, 700);
+        Window(Child(bsWindow.gui, "SelectWindow", GuiLayer), width, keysTop);
+    }
+
+    /// <summary>
+    /// A closed window (a blank sprite of the given size, 640×700 in the default battle) with its
+    /// selection frame "Select".
+    /// </summary>
+    static GameObject Window(GameObject parent, int width, int height)
+    {
+        GameObject window = Sprite(parent, "Window", 0, 0, width, height);
         Sprite(window, "Select", 30, 100, 280, 40);
         // The window is switched off after its Select child is made, so the window and its frame
         // start hidden together.
